PathTo gives callers a bare array or null, and that hides most of what happened. A null can mean the start is off the map, the target is beyond the distance limit, the start or end cell is blocked, or the search found no route. A non-null path can end at the requested point, at a substitute spot near a blocked destination, or short of the target when a partial path was allowed. Callers need to tell these cases apart, for example to retry, give up or show feedback, without probing the map again. Each call should report its outcome on the map.

PathTo has many exits, and each one collapses into one of two shapes. Before the search it returns null in four cases. The source lies outside the root bounds, the straight distance exceeds c_maxPathDistance, GetPathNodeAtLoc gives no start cell, or there is no end cell even after the optional nearest-spot probe. After the search it returns null when SearchB fails and no partial path is allowed or possible. The successful exits are the same-cell shortcut and the final return after the parent walk.

The array also hides how PathTo has reshaped the request. When _findNearestLocation is set and the destination is blocked, GetNearestPassableNode overwrites destPos2 with the probed spot. When _pathAsCloseAsPossible is set and the search fails, destPos2 becomes whatever EvaluatePathSegment gives from the first parented pooled cell. In both cases the last waypoint is no longer _destPos.

A caller could compare the last waypoint with its own target to spot a substitute. That needs an exact float comparison, and it says nothing about why a null came back. Telling "too far" apart from "no route" matters, because the first can be fixed by moving closer and the second cannot. Today the only way is to repeat the checks outside, with IsPassable and a distance test, and those do not exactly match GetPathNodeAtLoc, which also looks at mobiles.

I want PathTo to record its outcome on the map as a public, read-only value that is set on every exit. A nested enum gives the cases names: Complete, NearestLocation, Partial, SourceOutsideMap, TooFar, StartBlocked, DestinationBlocked and NoPath, plus None for a map where no call has finished. Nesting it inside the class keeps the name from colliding with anything else in CoreUtil.

The code suggests other ways to do this, and I reject them. An out parameter on PathTo would change a signature that existing code calls positionally, as in PathTo(from, to, null, false). Adding it as an optional trailing parameter is not possible, because out parameters cannot have defaults. Returning a result object would break every caller that expects Vec2[]. lastPath and lastNodes already show that this class keeps per-call state on the instance, "kept for inspection". The search state is also per-instance and calls must not overlap, so a property that describes the last call fits the existing design and adds no new concurrency limit.

Each exit gets its own setting. The bounds check sets SourceOutsideMap, the distance check TooFar, the missing start cell StartBlocked, and the missing end cell after the optional probe DestinationBlocked. When SearchB fails and the partial branch is not taken, PathTo sets NoPath next to the existing clearing of openNodes and cachedNodes. For the successful exits I keep a local result that starts at Complete. It becomes NearestLocation when GetNearestPassableNode returns a node, and Partial when the fallback loop adopts a pooled cell. Both the same-cell return and the final return copy that local into the property.

Order matters in one place. A request can use both options: the destination is blocked, a nearby spot is found, and then the search still fails and a partial path is built. The fallback assignment comes later, so Partial wins. That is right, because the caller most needs to know that the path stops short, and a partial path ends at neither the original nor the substitute destination anyway.

I also reset the property to None at the top, next to nodePool.Reset(). Every return sets it, but GetPathNodeAtLoc or SearchB could still throw. Without the reset a later read would show the previous call's outcome as if it belonged to the failed one. I will update the comment there, which says debug results are cleared before any early return, to mention the new value. The PathTo summary also gets a sentence saying where the outcome is recorded.

Take the default limit of 50 and a request from (0,0) to (60,0). Today pathDist is 60, the check 60 > 50 holds, and PathTo returns null. A request from (0,0) to (10,0) where the line is walled off also returns null, with nothing to tell the two apart. With the change the first leaves LastPathResult at TooFar and the second at NoPath. Both still return null, so the return values do not change.

Now take a blocked destination with _findNearestLocation true. Suppose the first probe, 0.5 from the destination toward the source, gives a path cell. Today the array ends at that probed spot, and only a float comparison would reveal it. With the change the array is identical and LastPathResult reads NearestLocation. If the probe finds nothing, PathTo returns null as before and the property reads DestinationBlocked. That value also covers an end cell that GetPathNodeAtLoc refuses because a mobile occupies it. This is why the enum documentation speaks of "no path cell" rather than only static blocking.

None of the returned values, early-return conditions or state clearing change. The new assignments only sit beside the existing returns, so the sample program's call and the path tests get the same arrays and nulls as before. A test should check each outcome against its cause. A start outside the root should give SourceOutsideMap. A target farther than c_maxPathDistance from the source should give TooFar, which is the case the path tests already build with 20 + c_maxPathDistance. Start and end in one cell should give Complete with a one-element path. A walled-off target should give NoPath without the partial flag and Partial with it. A fresh map should report None.

One subtle case is the fallback when _pathAsCloseAsPossible is set but no pooled node has a parent. The existing Any check sends that case to the else branch, so it reports NoPath and not Partial. That matches the null return. When Any succeeds, the loop always finds a parented node and breaks, so Partial is always set on that path and never left at its earlier value.

@@ -99,6 +99,39 @@
         private          IEnumerable<AStarNode>    lastNodes;
 
         /// <summary>
+        /// Outcome of a PathTo call: whether the waypoints reach the requested destination, a
+        /// nearby substitute or only part of the way, or why no path came back.
+        /// </summary>
+        public enum PathResult
+        {
+            /// <summary>No PathTo call has finished on this map yet, or the last one threw.</summary>
+            None,
+            /// <summary>The path ends at the requested destination.</summary>
+            Complete,
+            /// <summary>The destination had no path cell, and the path ends at a nearby passable spot instead.</summary>
+            NearestLocation,
+            /// <summary>No full path was found; the path ends short of the destination at a cell the search reached.</summary>
+            Partial,
+            /// <summary>The source lies outside the root node's bounds; null was returned.</summary>
+            SourceOutsideMap,
+            /// <summary>The straight distance exceeds c_maxPathDistance; null was returned.</summary>
+            TooFar,
+            /// <summary>The source point has no path cell; null was returned.</summary>
+            StartBlocked,
+            /// <summary>The destination has no path cell (blocked or occupied by a mobile) and no nearby spot was used; null was returned.</summary>
+            DestinationBlocked,
+            /// <summary>The search found no route and no partial path was taken; null was returned.</summary>
+            NoPath
+        }
+
+        /// <summary>
+        /// Outcome of the last PathTo call on this map. It is set on every return, including the
+        /// ones that give null, so callers can tell a refused request from a failed search and a
+        /// full path from a substitute or partial one.
+        /// </summary>
+        public PathResult LastPathResult { get; private set; }
+
+        /// <summary>
         /// Reverse lookup from a dynamic object id to the tree nodes holding its entries; the Add
         /// methods create the list and hand both lookups to the tree insert, and the Remove methods
         /// use it to visit just those nodes.
@@ -359,14 +392,16 @@
         /// search fails. The array holds centres of intermediate cells followed by the destination;
         /// neither the source nor the start cell's centre is in it. _findNearestLocation lets a
         /// blocked destination be swapped for a nearby passable spot, and _pathAsCloseAsPossible
-        /// returns a partial path when no full one exists.
+        /// returns a partial path when no full one exists. LastPathResult records which of these
+        /// outcomes the call had.
         /// </summary>
         public Vec2[] PathTo(Vec3 _sourcePos, Vec3 _destPos, MobileCollisionEntry[] _mobileEntries, bool _findNearestLocation, bool _pathAsCloseAsPossible=false, int _findNearestLocationThreshold = 3)
         {
             lastNodes = null;
             lastPath = null;
-            // Debug results and the node pool are cleared before any early return, so even a
-            // rejected request leaves no previous path in lastPath.
+            // Debug results, the outcome and the node pool are cleared before any early return, so
+            // even a rejected request leaves no previous path in lastPath.
+            LastPathResult = PathResult.None;
             nodePool.Reset();
             closedCount = 0;
             sourcePos2 = new Vec2(_sourcePos);
@@ -378,6 +413,7 @@
                 sourcePos2.Z < rootNode.WorldBounds.Top ||
                 sourcePos2.Z > rootNode.WorldBounds.Bottom)
             {
+                LastPathResult = PathResult.SourceOutsideMap;
                 return null;
             }
 
@@ -387,6 +423,7 @@
             // touching the tree.
             if (pathDist > c_maxPathDistance)
             {
+                LastPathResult = PathResult.TooFar;
                 return null;
             }
 
@@ -395,8 +432,12 @@
             // cell there.
             if (startPathNode == null)
             {
+                LastPathResult = PathResult.StartBlocked;
                 return null;
             }
+
+            // Complete unless the destination is swapped for a nearby spot or the path is cut short.
+            PathResult result = PathResult.Complete;
 
             // The end cell does consider mobiles, so a destination occupied by another mobile
             // counts as blocked.
@@ -408,10 +449,15 @@
                     // On success destPos2 is replaced by the probed spot, so the path ends there
                     // rather than at _destPos.
                     endPathNode = GetNearestPassableNode(sourcePos2, destPos2, _mobileEntries, out destPos2, _findNearestLocationThreshold);
+                    if (endPathNode != null)
+                    {
+                        result = PathResult.NearestLocation;
+                    }
                 }
 
                 if (endPathNode == null)
                 {
+                    LastPathResult = PathResult.DestinationBlocked;
                     return null;
                 }
             }
@@ -420,6 +466,7 @@
             if (startPathNode.Equals(endPathNode))
             {
                 lastPath = new[] { destPos2 };
+                LastPathResult = result;
                 return lastPath;
             }
 
@@ -453,6 +500,8 @@
                         {
                             destPos2 = EvaluatePathSegment(item.WorldBounds.Center, destPos2);
                             endPathNode = item;
+                            // Overrides NearestLocation too: the path now stops short of either destination.
+                            result = PathResult.Partial;
                             break;
                         }
                     }
@@ -463,6 +512,7 @@
                     lastPath = null;
                     openNodes.Clear();
                     cachedNodes.Clear();
+                    LastPathResult = PathResult.NoPath;
                     return null;
                 }
             }
@@ -501,6 +551,7 @@
             lastNodes = nodePool.GetAll();
 
             lastPath = path.ToArray();
+            LastPathResult = result;
             return lastPath;
         }
         /// <summary>
